The payment form for type 18 can leave the user stuck. If the stored record has no merchant number, the box loads empty even though the caller passes a pay code. LoadEnabled then greys out the empty box, so the number can never be entered or saved. Loading with no stored record also leaves an old institution code showing.

Each load should set both boxes afresh and use the pay code whenever no merchant number is stored. The merchant number should be locked on request only once it has a value, including one the user has just saved.

The form has two boxes, and the trouble lies in how loading fills them and how LoadEnabled locks one of them. loadPaymentInfo branches on whether any record of type 18 exists. If one does, it copies the merchant number and code from the first record as they stand. If none does, it writes only the merchant number box, using the caller's pay code. LoadEnabled then sets IsEnabled to false on the merchant number box without looking at what is in it.

The first gap is that the pay code fallback depends on the record being absent, not on the merchant number being absent. A record can exist with a blank v_merchant_no. This control fills v_merchant_no when it saves, but it never sets v_udid or the keys, so something else probably writes to the same record, and it could do so before a merchant number is known. In that case the pay code the caller supplied is ignored, although it is exactly the value the form would have shown had there been no record at all.

The second gap turns that into a dead end. The check before saving stops at the first empty box with the warning 商家号不能为空. If LoadEnabled has greyed the box out while it is empty, the user is told to fill in a field that cannot be typed into. The same happens when nothing is stored and the pay code itself is blank, so fixing the fallback alone is not enough.

The third gap is the institution code. With no stored record, the code box is not assigned, and a comment even says it is left as it was. On a fresh control that is harmless, but on a control that is loaded again it shows a code from an earlier record, or one typed and abandoned, beside a merchant number from a different source. The user could save that pair without noticing. Whether the hosting page really reuses the control still has to be checked, but a load method should not depend on being called only once.

For loading, I gather the two values first and assign both boxes once at the end. The code starts as an empty string and is replaced only when a record is found. The merchant number comes from the record if there is one, and the pay code takes over when that value is null, empty or only spaces. I treat spaces as blank because the check before saving trims the text and would reject them anyway. A stored merchant number that is not blank still wins over the pay code, as it does now, because it is what the user saved.

For the lock, the simplest repair would be to skip disabling in LoadEnabled when the box is empty. That makes the result depend on call order: a caller that locks first and loads afterwards would end up with an editable box that it had asked to have locked. So I remember the request in a private field and apply it in one small method, which LoadEnabled calls and which loading calls again after filling the boxes. Either order then ends in the same state.

That method does nothing until a lock has been requested. This matters because I do not want loading to switch the box on by itself for callers that never call LoadEnabled; the markup or the hosting page may have its own idea about the enabled state. Once a lock has been requested, the box is editable exactly when its text is blank. A later load that brings no merchant number therefore opens a box that an earlier load had locked, which the present code never does.

I considered following the text as the user types and locking as soon as the box has content, but that would freeze the field after the first character. The box should stay open while the number is being entered and become read-only again once it is stored. So savePaymentInfo applies the lock after adding or updating the record. It belongs before the activation check, because that check can return false although the record has already been written, and the next load would show the stored number locked anyway.

Take a stored record with an empty v_merchant_no and a v_code of "A01", loaded with the pay code "8001" and then locked. Today the merchant number box is empty and disabled, the code box shows "A01", and saving can only produce the warning. With the change the merchant number box shows "8001" and is disabled, the code box still shows "A01", and the check before saving has both values it needs.

Now take no stored record and a blank pay code, followed by LoadEnabled. Today the box is empty and disabled. With the change it is empty but open; the user types " 9002 ", enters a code and saves, "9002" is what goes into the record, and the box is then locked. And if a control that showed "A01" is loaded again when no record exists, the code box keeps "A01" today and becomes empty with the change.

The public methods keep their names and parameters, and the saved fields and the activation rule are untouched. Callers can notice three things: a blank stored number is replaced by the pay code on screen, a reload without a record clears the code box, and LoadEnabled no longer disables an empty box. The clearing does discard an unsaved code on reload, but a reload that finds a record already overwrites both boxes. The opening summary and the comments around loading have to follow, since they describe the old fallback and an unconditional lock.

Tests should pin down the fallback for a null, an empty and a spaces-only stored number, and that a real stored number beats a different pay code. They should run loading and LoadEnabled in both orders and expect the same enabled state, and check that loading without any lock request leaves that state alone. A second load without a record should clear the code. Finally, a save after typing a number into an open box should leave it disabled, even when the activation check returns false.

@@ -1,10 +1,12 @@
 /*
  * Edits the merchant number and institution code of the payment record stored under type 18.
- * loadPaymentInfo fills the two text boxes from the first stored record, or puts the caller's pay
- * code into the merchant number box when there is none. judgePaymentInfo checks both boxes and
- * copies their trimmed text into m_merchant_no and m_code. savePaymentInfo runs that check, then
- * adds or updates the record with those values, the current user, the time and the caller's MAC
- * address. LoadEnabled can lock the merchant number box so that only the code stays editable.
+ * loadPaymentInfo sets both text boxes from the first stored record. The caller's pay code goes
+ * into the merchant number box when no merchant number is stored, and the code box is emptied when
+ * there is no record. judgePaymentInfo checks both boxes and copies their trimmed text into
+ * m_merchant_no and m_code. savePaymentInfo runs that check, then adds or updates the record with
+ * those values, the current user, the time and the caller's MAC address. LoadEnabled asks for the
+ * merchant number box to be locked so that only the code stays editable. The lock is held back
+ * while that box is empty, and takes effect once a number has been loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         public string m_code;
         public string m_merchant_no;
+        /// <summary>
+        /// True once LoadEnabled has been called. The merchant number box is then locked whenever
+        /// refreshMerchantNoEnabled finds a number in it.
+        /// </summary>
+        private bool m_b_lock_merchant_no = false;
         public YiShengZhiFuControl()
         {
             InitializeComponent();
@@ -44,18 +51,27 @@
         {
             //初始化程序 YiShengZhiFuControl
             List<zenraren_pay_other> otherModels = ZENRARENPaymentManager.Instance.getOtherModel(18);
-            // When nothing is stored, the merchant number box gets the passed pay code and the
-            // code box is left as it was.
+            // Both boxes are set on every call, so nothing from an earlier load or from typing
+            // that was never saved stays on screen.
+            string str_merchant_no = "";
+            string str_code = "";
             if (otherModels != null && otherModels.Count > 0)
             {
                 zenraren_pay_other otherModel = otherModels.FirstOrDefault();
-                zenrarenTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
-                zenrarenTextBoxExCode.Text = otherModel.v_code;
+                str_merchant_no = otherModel.v_merchant_no;
+                str_code = otherModel.v_code;
             }
-            else
+
+            // A record can exist without a merchant number, so the passed pay code is used
+            // whenever the number is blank and not only when there is no record.
+            if (string.IsNullOrWhiteSpace(str_merchant_no))
             {
-                zenrarenTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
+                str_merchant_no = m_str_i_enabled_payment_platform_paycode;
             }
+
+            zenrarenTextBoxExMerchantNo.Text = str_merchant_no;
+            zenrarenTextBoxExCode.Text = str_code;
+            refreshMerchantNoEnabled();
         }
 
         /// <summary>
@@ -65,7 +81,8 @@
         public bool judgePaymentInfo()
         {
             // The checks stop at the first empty box, so only one warning shows. Text made only of
-            // spaces counts as empty because of Trim.
+            // spaces counts as empty because of Trim. LoadEnabled does not lock an empty merchant
+            // number box, so the user can always act on the first warning.
             if (string.IsNullOrEmpty(zenrarenTextBoxExMerchantNo.Text.Trim()))
             {
                 MessageBoxHelper.ZenrarenMessageBoxWaringOk("商家号不能为空");
@@ -83,13 +100,31 @@
         }
 
         /// <summary>
-        /// 将控件设置为只读
+        /// 将控件设置为只读(商家号为空时暂不锁定)
         /// </summary>
         public void LoadEnabled()
         {
-            //将支付平台信息进行置灰 不可编辑
-            zenrarenTextBoxExMerchantNo.IsEnabled = false;
+            // The request is remembered, so it does not matter whether this runs before or after
+            // loadPaymentInfo.
+            m_b_lock_merchant_no = true;
+            refreshMerchantNoEnabled();
         }
+
+        /// <summary>
+        /// 根据锁定请求刷新商家号输入框的可编辑状态
+        /// </summary>
+        private void refreshMerchantNoEnabled()
+        {
+            // Without a lock request the state of the box is not touched.
+            if (!m_b_lock_merchant_no)
+            {
+                return;
+            }
+
+            //将支付平台信息进行置灰 不可编辑, 商家号为空时保持可编辑
+            zenrarenTextBoxExMerchantNo.IsEnabled = string.IsNullOrWhiteSpace(zenrarenTextBoxExMerchantNo.Text);
+        }
+
         /// <summary>
         /// 保存信息
         /// </summary>
@@ -128,6 +163,10 @@
                 ZENRARENPaymentManager.Instance.UpdatePayOther(otherModel);
             }
 
+            // The merchant number is stored now, so a lock that was held back for an empty box
+            // takes effect here, even if the activation check below returns false.
+            refreshMerchantNoEnabled();
+
             // This control never sets v_udid or the two keys, so the result depends on what the
             // stored record already holds. If any of them is empty, the caller gets false even
             // though the add or update above has already run.
